The test host's setup and teardown are kept in two separate places. The constructor makes several process-wide changes: it creates a temporary Tools folder, redirects the console, and hooks the document manager. Dispose then lists the matching undos again from memory, which needs extra fields just to carry values across.

Worse, if the constructor throws part way (for example while opening the first drawing), the using statement never gets a Plugin to dispose. The console stays captured, the handler stays hooked and the folder stays on disk, which spoils every later test.

Each change should be recorded with its undo where it is made, and a failed construction should undo itself. Normal teardown should keep today's order.

The constructor of Plugin does two kinds of work. Most of it fills private members of PluginExtension through reflection. A few steps reach outside the instance and change things the whole test process shares. Those steps create a temporary folder, replace Console.Out with CommandLine, add a handler to Host.DocumentManager.DocumentBecameCurrent, and (through Ribbon) replace RibbonServices.RibbonPaletteSet. Dispose reverses them in a fixed sequence: remove the handler, null the palette set, put the old writer back, delete the folder.

The knowledge of what to reverse lives in two places that must be kept in step by hand. Two fields exist only to carry values from one place to the other. m_stdout holds the writer to restore. m_onDocumentBecameCurrent holds the delegate so the same instance can be removed. Someone who adds a new process-wide change to the constructor also has to remember Dispose, and nothing in the code connects the two.

The larger weakness follows from the same split. Tests write using (Plugin plugin = new Plugin()). If the constructor throws, the using statement never gets an object, so Dispose never runs. The last and riskiest step is Open("a.dwg"). It raises DocumentBecameCurrent, and the extension's OnDocumentBecameCurrent runs inside the constructor. If that throws, the console stays redirected into a StringWriter that nobody reads, so the next tests' output disappears. The handler also stays hooked to a dead extension and fires on every later Open. The Guid-named folder is left in the temp directory. Because parallelization is disabled and the state is process-wide, one failed construction leaks into every test after it.

I want each change to record its own undo at the moment it is made, and Dispose to simply replay those undos newest first. A Stack<Action> fits exactly: pushing after each change and popping in Dispose gives reverse order for free. A small private Undo method pushes onto it, so each change reads as the change followed by one line that says how to take it back. Both the writer and the delegate become locals captured by the lambdas, and the two fields go away. Both are private, so no other file can depend on them.

With the undos recorded as they happen, failed construction is easy to handle. The constructor body goes inside try, and the catch calls Dispose and rethrows. Dispose only replays what was pushed. A failure in Open undoes the handler, palette set, console and folder. A failure in LoadPluginCommands undoes only the folder, because nothing else had been pushed yet. The exception still reaches the test unchanged because of the bare throw.

The folder is created before the try and its delete is pushed immediately. If CreateDirectory itself throws, nothing exists and nothing is pushed. The folder path is held in a local. The delete lambda and the EnterpriseServiceClient call use that local rather than reading Tools[EPATH.PATH_APP] back, though ToolsFolder and Open still read it from Tools as before.

Teardown order needs care, because I do not want normal Dispose to behave any differently. Today it is unhook, ribbon, console, folder. Popping reverses push order, so the pushes must be folder delete, console restore, ribbon reset, unhook. In the current constructor the console is redirected after the handler is hooked. I swap those two steps so the push order comes out right. Nothing runs between them that writes to the console or raises the event, because the event only fires on Open, which still comes last. So the swap changes nothing a test sees, and CommandLine still captures everything from Open onward.

The palette set needs a decision. Dispose nulls RibbonServices.RibbonPaletteSet unconditionally today, whether or not the test called Ribbon. If I pushed the reset inside Ribbon, tests that never build a ribbon would stop clearing it, which is a quiet change. Instead the constructor pushes the reset once, between the console restore and the unhook. It clears whatever palette set is in place when the Plugin goes, exactly as now. Ribbon itself stays as it is, and its comment that Dispose clears the set again stays true.

Dispose pops each action before invoking it. If one undo throws, the exception propagates just as it does today when one of the four statements throws, and the later undos do not run in that call. A second Dispose would carry on from where the first stopped rather than repeat anything. This is a small improvement and cannot affect a passing test.

The two GetMethod lookups on typeof(PluginExtension) with Members are repeated verbatim, one for LoadPluginCommands and one for OnDocumentBecameCurrent. I fold them into a private static Method(string name) next to Set. That keeps the binding-flag choice in one place and shortens the long CreateDelegate expression. Set already has its own GetField/GetProperty logic and I leave that as it is. A helper that also invoked the method would hide which calls are made on Extension and buy nothing for a single call.

The synchronization context is one shared setting that Dispose does not restore today. Main is installed on the thread and never taken off. That is not part of this cleanup, and restoring it could change how later tests observe posts, so it stays untouched. The class summary currently says Dispose undoes the console, ribbon and event changes and deletes the folder. I rewrite it to say these changes are recorded as they are made, undone newest first, and undone by a constructor that fails. The constructor comments that mention Dispose now speak of the Plugin being undone, since the catch path reaches the same code.

Two examples show the difference. Take new Plugin() with OnDocumentBecameCurrent throwing during Open("a.dwg"). Today the exception leaves the test with Console.Out still equal to a StringWriter and the handler still in DocumentBecameCurrent. A later Open("b.dwg") in another test would call both its own extension and the dead one. The folder named by a new Guid also remains in the temp path. After the change, the catch pops four undos in the order unhook, palette set null, Console.SetOut(stdout) and Directory.Delete(folder, true), then rethrows. The next test starts clean.

For a normal using block in ExtensionTests that calls Ribbon(mjf) and then ends, both versions run unhook, null palette set, restore console, delete folder, in that order. Callers such as plugin.CommandLine, plugin.Main.RunPosted, plugin.Open, plugin.ToolsFolder and Plugin.Button touch nothing I change. Those are among the members the other test files use.

A test worth having would make construction fail on purpose. It would then assert that Console.Out is the original writer, that a later Open does not reach the failed extension, and that the temp folder no longer exists. It would also assert that an ordinary Plugin leaves RibbonServices.RibbonPaletteSet null after Dispose even when Ribbon was never called.

@@ -20,9 +20,10 @@
 {
     /// <summary>
     /// Each instance gets its own temporary Tools folder and installs its MainContext as the
-    /// thread's synchronization context; Dispose undoes the console, ribbon and event changes and
-    /// deletes the folder, and test parallelization is disabled because these settings are shared
-    /// by the whole process.
+    /// thread's synchronization context; the folder, console, ribbon and event changes are recorded
+    /// with their undo as they are made, Dispose undoes them newest first, and a constructor that
+    /// fails undoes what it had done before rethrowing. Test parallelization is disabled because
+    /// these settings are shared by the whole process.
     /// </summary>
     public sealed class Plugin : IDisposable
     {
@@ -37,45 +38,61 @@
         public readonly MainContext Main = new MainContext();
         public readonly StringWriter CommandLine = new StringWriter();
         /// <summary>
-        /// The console writer in place before redirection, put back by Dispose.
-        /// </summary>
-        private readonly TextWriter m_stdout = Console.Out;
-        /// <summary>
-        /// Kept so the same delegate instance can be removed in Dispose.
-        /// </summary>
-        private readonly DocumentCollectionEventHandler m_onDocumentBecameCurrent;
+        /// What undoes each process-wide change made so far, newest on top; Dispose runs and
+        /// empties it.
+        /// </summary>
+        private readonly Stack<Action> m_undo = new Stack<Action>();
 
         public Plugin(bool standalone = false)
         {
-            // A new folder per Plugin keeps drawings and files of one test away from the next;
-            // Dispose deletes it with its contents.
-            Tools[EPATH.PATH_APP] = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            Set("m_Instance", Extension);
-            Set("Application", Tools);
-            Set("Standalone", standalone);
-            // Main is installed both on the test thread and in the extension, so posts through
-            // either queue until RunPosted.
-            SynchronizationContext.SetSynchronizationContext(Main);
-            Set("m_mainSynchronizationContext", Main);
-            // An empty command list and context collection are set before LoadPluginCommands is
-            // invoked.
-            Set("m_PluginCommands", new List<PluginCommandImpl>());
-            PluginCommandImpl.Extension = Extension;
-            Set("m_Contexts", new ContextCollection());
-            typeof(PluginExtension).GetMethod("LoadPluginCommands", Members).Invoke(Extension, null);
-            // The client gets the Tools folder and Extension.OnOnlineChanged as its callback,
-            // which is how SetOnline reaches the extension.
-            Set("m_enterpriseServiceClient", new EnterpriseServiceClient(Tools[EPATH.PATH_APP], Extension.OnOnlineChanged, ""));
-            // OnDocumentBecameCurrent is non-public, so its delegate is built through reflection
-            // before being hooked to the document manager.
-            m_onDocumentBecameCurrent = (DocumentCollectionEventHandler)Delegate.CreateDelegate(typeof(DocumentCollectionEventHandler),
-                Extension, typeof(PluginExtension).GetMethod("OnDocumentBecameCurrent", Members));
-            Host.DocumentManager.DocumentBecameCurrent += m_onDocumentBecameCurrent;
-            // From here on, console output is captured in CommandLine, whose tail the tests check.
-            Console.SetOut(CommandLine);
-            // Opening a.dwg raises DocumentBecameCurrent, which gives the extension its first
-            // context.
-            Open("a.dwg");
+            // The console writer in place before redirection, put back when the Plugin is undone.
+            TextWriter stdout = Console.Out;
+            // A new folder per Plugin keeps drawings and files of one test away from the next; it
+            // is deleted with its contents when the Plugin is undone.
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            Undo(() => Directory.Delete(folder, true));
+            Tools[EPATH.PATH_APP] = folder;
+            try
+            {
+                Set("m_Instance", Extension);
+                Set("Application", Tools);
+                Set("Standalone", standalone);
+                // Main is installed both on the test thread and in the extension, so posts through
+                // either queue until RunPosted.
+                SynchronizationContext.SetSynchronizationContext(Main);
+                Set("m_mainSynchronizationContext", Main);
+                // An empty command list and context collection are set before LoadPluginCommands is
+                // invoked.
+                Set("m_PluginCommands", new List<PluginCommandImpl>());
+                PluginCommandImpl.Extension = Extension;
+                Set("m_Contexts", new ContextCollection());
+                Method("LoadPluginCommands").Invoke(Extension, null);
+                // The client gets the Tools folder and Extension.OnOnlineChanged as its callback,
+                // which is how SetOnline reaches the extension.
+                Set("m_enterpriseServiceClient", new EnterpriseServiceClient(folder, Extension.OnOnlineChanged, ""));
+                // From here on, console output is captured in CommandLine, whose tail the tests check.
+                Console.SetOut(CommandLine);
+                Undo(() => Console.SetOut(stdout));
+                // Ribbon may put a palette set in place at any time; whichever is there is cleared
+                // when the Plugin is undone.
+                Undo(() => RibbonServices.RibbonPaletteSet = null);
+                // OnDocumentBecameCurrent is non-public, so its delegate is built through reflection
+                // before being hooked to the document manager; the undo removes the same instance.
+                DocumentCollectionEventHandler onDocumentBecameCurrent = (DocumentCollectionEventHandler)Delegate.CreateDelegate(
+                    typeof(DocumentCollectionEventHandler), Extension, Method("OnDocumentBecameCurrent"));
+                Host.DocumentManager.DocumentBecameCurrent += onDocumentBecameCurrent;
+                Undo(() => Host.DocumentManager.DocumentBecameCurrent -= onDocumentBecameCurrent);
+                // Opening a.dwg raises DocumentBecameCurrent, which gives the extension its first
+                // context.
+                Open("a.dwg");
+            }
+            catch
+            {
+                // A Plugin that fails to build is never disposed by its using statement, so what it
+                // changed is undone here before the exception goes on.
+                Dispose();
+                throw;
+            }
         }
 
         public string ToolsFolder
@@ -132,6 +149,19 @@
             return split;
         }
 
+        /// <summary>
+        /// Records what undoes a process-wide change just made, for Dispose to run.
+        /// </summary>
+        private void Undo(Action undo)
+        {
+            m_undo.Push(undo);
+        }
+
+        private static MethodInfo Method(string name)
+        {
+            return typeof(PluginExtension).GetMethod(name, Members);
+        }
+
         private void Set(string name, object value)
         {
             // A field is tried first, then a property of the same name.
@@ -148,12 +178,13 @@
 
         public void Dispose()
         {
-            // Undoes the constructor's process-wide changes so the next test's Plugin starts from
-            // the same state; deleting the folder also removes any saved drawings.
-            Host.DocumentManager.DocumentBecameCurrent -= m_onDocumentBecameCurrent;
-            RibbonServices.RibbonPaletteSet = null;
-            Console.SetOut(m_stdout);
-            Directory.Delete(ToolsFolder, true);
+            // Undoes the constructor's process-wide changes, newest first, so the next test's
+            // Plugin starts from the same state; deleting the folder also removes any saved
+            // drawings.
+            while (m_undo.Count > 0)
+            {
+                m_undo.Pop()();
+            }
         }
     }
 
